While the main window is starting up, it already listens for store changes and has already started the background server sync, but it discards whatever either reports until its window handle exists. A store change arriving in that time is never taken in or announced, and a sync that finishes that early leaves no trace in the window. The user can then work with an outdated calendar without any sign of it. Store changes that arrive during startup should take effect as soon as the window can process them, in the order they came, and the first sync's result should not be lost.

The constructor calls FillStorage, subscribes App_ObjectStoreChanged and carries on with the rest of its setup. From then on the store may raise changes, but the form normally has no handle until it is shown. App_ObjectStoreChanged does all its work inside `if (IsHandleCreated)` and has no other branch, so a change raised in that window simply vanishes. That includes the step its own comment describes: a change the store found through its reload has to be taken in on the UI thread, and IncludeStoreChangesFromGUIThread is never called for it.

The server sync has the same gap. StartBackgroundSync is called in the constructor, right after the two sync handlers are attached, and sfClient_StatusChanged returns at once when there is no handle. If the first sync runs immediately and finishes quickly, its final status never reaches iStatusNetClient, and nothing else that method posts to the UI thread happens either. Whether the client syncs at once or waits out an interval first still has to be checked, but the constructor should not depend on the answer.

The guard itself is reasonable, because BeginInvoke needs a handle. What is wrong is treating "no handle yet" as "nothing to do". For store changes I keep the event arguments in a list while there is no handle and work through them when HandleCreated fires. Calling FillStorage once more at Load would be shorter, but it would only re-read what the store holds: changes waiting for IncludeStoreChangesFromGUIThread would still be missing, and DoStoreChangedAndIncluded would still not be called for them. Forcing the handle in the constructor would shift window creation ahead of the rest of the setup, which is a larger change in behaviour than this needs.

For the sync the simplest cure is to start it from Load. By then the handle exists, so the early return no longer swallows the first result, and there is no status to store and replay. The interval argument stays the same: with a SyncIntervall of 10 the client gets 600 as it does today, only a little later in startup. Load is raised once, so a handle made anew later does not start a second sync. The guard in sfClient_StatusChanged stays for a window that is closing or recreating its handle, and a comment there says so.

Threading needs care, since the store handler may run on another thread. The handle check and the add to the list happen under one lock, and the HandleCreated handler copies and clears the list under the same lock. If the handler sees no handle, its entry is in the list before the list is emptied; if it sees one, it takes the normal path. The lock is released before any store or calendar call, so a thread waiting on the store cannot block against it.

The kept changes run directly in the HandleCreated handler instead of going back through App_ObjectStoreChanged. That handler posts the inclusion step with BeginInvoke, so replaying through it on the UI thread could announce a change before it is in the store. Working directly, each change is included first if it is not self-made and then announced, and FillStorage runs once at the end. This also happens before Load, so module pages opened at Load should find the store up to date.

Take one change with IsSelfMadeChange false that arrives before the form is shown. Under the present lines IsHandleCreated is false, the body is skipped and the change is gone. Under the new lines it is kept, and when the handle appears it is included, announced and followed by one FillStorage. Three such changes give three inclusions in arrival order and still one refill. With no early changes, the new handler does nothing beyond the empty copy.

A test should raise a change before the handle exists and check that it is included exactly once afterwards, that two changes keep their order, and that a self-made one is announced without being included. It should also check that the sync does not start before Load. One narrow gap remains: a change landing between the constructor's FillStorage and the subscription is still not heard. I leave that alone, because subscribing earlier could make the initial load raise events at a half-built window.

@@ -37,6 +37,8 @@
         private bool initializingScheduler;
         private bool timelinecheck;
         private bool bildIsOld;
+        // The store changes that came while the window had no handle, in their order; locked for each access.
+        private readonly List<ObjectStoreChangedEventArgs> earlyStoreChanges = new List<ObjectStoreChangedEventArgs>();
 
         private RibbonPage ribbonPageToday, ribbonPageTasks, ribbonPageContacts, ribbonPageEmail, ribbonPageNotes;
         private ModuleTasks moduleTasks;
@@ -67,6 +69,7 @@
 
             LoadAllApptsIntoStorage();
             FillStorage();
+            HandleCreated += TakeEarlyStoreChanges;
             App.Instance.ObjectStoreChanged += App_ObjectStoreChanged;
             ApplyUserLocalConfig();
             if (userLocalConfig.StartMinimized)
@@ -89,7 +92,8 @@
                 sfClient = new SFClient.Client(localConfig.ServerAddress, localConfig.ServerPort, App.GetSfConnectionString(), actingUser.OidString);
                 sfClient.StatusChanged += sfClient_StatusChanged;
                 sfClient.SyncProgressChanged += sfClient_SyncProgressChanged;
-                sfClient.StartBackgroundSync(localConfig.SyncIntervall * 60);
+                // Starts once the window has its handle: sfClient_StatusChanged passes over a sync that ends before.
+                Load += (s, e) => sfClient.StartBackgroundSync(localConfig.SyncIntervall * 60);
             }
             googleClient = new BLL.GoogleSyncClient.GoogleClient(actingUser);
             googleClient.StatusChanged += googleClient_StatusChanged;
@@ -118,9 +122,39 @@
             schedulerStorage1.Resources.DataSource = App.Instance.GetApptFoldersWithReadRights().ToList();
         }
 
+        /// <summary>
+        /// Takes in, on the UI thread and in their order, the store changes that came while the
+        /// window had no handle; the calendar then shows them.
+        /// </summary>
+        private void TakeEarlyStoreChanges(object sender, EventArgs e)
+        {
+            List<ObjectStoreChangedEventArgs> changes;
+            lock (earlyStoreChanges)
+            {
+                changes = earlyStoreChanges.ToList();
+                earlyStoreChanges.Clear();
+            }
+            foreach (ObjectStoreChangedEventArgs change in changes)
+            {
+                if (!change.IsSelfMadeChange)
+                    App.Instance.IncludeStoreChangesFromGUIThread(change.Changes);
+                App.Instance.DoStoreChangedAndIncluded(change);
+            }
+            if (changes.Count > 0)
+                FillStorage();
+        }
+
         private void App_ObjectStoreChanged(object sender, ObjectStoreChangedEventArgs e)
         {
-            if (IsHandleCreated)
+            bool early;
+            lock (earlyStoreChanges)
+            {
+                // Without a handle nothing can be posted to the UI thread: TakeEarlyStoreChanges takes the change.
+                early = !IsHandleCreated;
+                if (early)
+                    earlyStoreChanges.Add(e);
+            }
+            if (!early)
             {
                 // A change the store found (its reload) is taken into it on the UI thread, before it is shown.
                 if (!e.IsSelfMadeChange)
@@ -353,6 +387,7 @@
             SFClient.Client.ClientStates state = sfClient.ClientState;
             string status = sfClient.LocalizedReadableState;
             BLL.SyncClient.SynchronizationSummary stats = sfClient.singleStats;
+            // The sync starts at the window's Load: only a window that closes or makes its handle anew has none here.
             if (!IsHandleCreated)
                 return;
             BeginInvoke(new MethodInvoker(() =>
